When storage path resolution fails, the error often hides the cause. An empty path with no data folder configured only yields a general complaint, and comparing two paths doesn't say which one was bad. If the platform reports no application data folder, the data location silently becomes relative to the current directory; that should be an error. The case-insensitive path search aborts at the first folder it may not list, even if another branch matches. It should carry on, report denied folders only when nothing matched, and treat a missing folder as no match. Valid input must resolve as today.

The common thread is that these helpers let the platform's path functions speak for them, and those functions know only their own arguments. They can't say that a data folder is missing from the configuration, or which of two compared paths is bad. In one place no error appears at all although something is clearly wrong, and in another an error appears although an answer exists. I want each failure to be stated in the terms of the helper that was called.

GetRealPath is the first case. When config is null or DataPath is empty, the path goes straight to Path.GetFullPath. A null path has become an empty one by then, and Path.GetFullPath refuses an empty string with an ArgumentException. So GetRealPath(null, "") fails with a remark about an empty path, while the same call with a DataPath set succeeds and means the data folder itself. The real cause is the missing data folder, and nothing in the error says so.

I keep ArgumentException there, so anything that already catches it still does, and change only the text: an empty path stands for the data folder, and none is configured. Returning the current directory instead is tempting, since other relative paths resolve against it. I decide against it, because it would turn a misconfiguration into files written to an arbitrary place. A non-empty relative path still resolves against the current directory, and a configured DataPath is still combined exactly as it is now.

The second case is argument naming. IsPathEqual passes both of its arguments to Path.GetFullPath, whose parameter is called path. IsPathEqual("/srv/a", null, CaseSensitivity.Sensitive) therefore throws an ArgumentNullException for "path", a name that IsPathEqual doesn't have. GetRelativePath has the same trouble with mainPath, since the platform method reports its own parameter name. With two paths in play, that leaves the reader of a log guessing.

I put this into one small private helper, ToFullPath, which takes the path and the name of the caller's parameter. Null gives ArgumentNullException, empty gives ArgumentException, and anything else that Path.GetFullPath rejects as an argument is rethrown as ArgumentException with the offending text and the original exception inside. After that, the example above names checkPath. The exception types stay as they are, so only the parameter name and message improve. A null character is the typical reason for a rejection, so the message writes it as a visible \0 rather than putting the raw character into a log.

In IsPathEqual the order matters too. With Unknown, the probe runs first and gets the raw originalPath, so a bad value would be reported by IsFileSystemCaseSensitive under its own parameter name. I make both paths full before the probe and hand the probe the full original. Making a full path full again changes nothing, so the probe looks at the same entry and gives the same answer. A small benefit is that a bad checkPath no longer costs a disk probe before it is refused.

GetRelativePath can take full paths without a change in its results, because Path.GetRelativePath makes both of its inputs full before it compares them. I prefer this to checking only for null and empty there, since it covers a path with a null character in the same way as everywhere else.

The third case is the silent one. Environment.GetFolderPath answers with an empty string when the platform doesn't know a folder. CombinePath drops null parts but not empty ones, and Path.Combine ignores empty ones, so GetUserDataFolderPath and GetCommonDataFolderPath then return just ProductFolder and BankingFolder joined: a relative path. The file system class creates directories from both results, so the data would land under whatever directory the process happens to run in. The next start from somewhere else would then find nothing.

I let both methods go through one private method that checks the base folder and throws DirectoryNotFoundException with the name of the special folder. That type fits because a directory really is missing, and being an IOException it falls under whatever I/O handling a caller may have. This is the one spot where a call that returns today will throw, and it does so only where the returned value is wrong. When the platform does report a base folder, the result is the same combination as now, and DoNotVerify stays, so a folder that doesn't exist yet is still fine.

The last case is GetActualCasingPaths. It lists every candidate folder inside one SelectMany, so an UnauthorizedAccessException from any of them ends the whole search. On a case-sensitive system both spellings of a folder are candidates. Say /srv holds Doc, which I may not list, and doc, which contains report.txt. A search for "/srv/DOC/report.txt" as a file throws today because of Doc, although /srv/doc/report.txt is right there. With each folder handled separately, Doc is recorded as refused, doc is listed, and the search returns /srv/doc/report.txt.

Simply skipping refused folders would be too generous. If Doc is the only candidate, an empty result would claim that no such file exists, when in truth nobody has looked. So when the search ends with no match and at least one folder was refused, it still throws UnauthorizedAccessException, now naming the path searched for and the folders that were denied, with the first original exception inside. I also consider trusting the given spelling inside a refused folder if it exists, but the method promises the spelling found on disk, and on a case-insensitive system that shortcut could return a wrong one.

A DirectoryNotFoundException is different, because it does answer the question. A folder that vanished after its parent was listed, or a root that doesn't exist, contains nothing that could match, so it contributes no entries. A search under a missing root then gives an empty result where it throws today. Other I/O errors I leave alone: a failing device or network says nothing about whether the file exists, and hiding it behind a partial result would be worse than the exception.

One detail of the listing helper needs care. Directory.EnumerateFiles and Directory.EnumerateDirectories may fail while they are being walked, not only when they are called, so the ToList has to sit inside the try. If the method returned the lazy sequence, the exception could surface in the outer ToList and escape the handler. The order of matches remains the listing order, folder by folder, so firstOnly picks the same path as before whenever nothing was refused or missing.

Tests should pin down the parameter names for null and empty arguments in both IsPathEqual and GetRelativePath, including the Unknown case, and the text for an empty path without a DataPath. For the search, a case-sensitive system with one unreadable sibling covers both outcomes: a match elsewhere is returned, and no match at all throws with the denied folder in the message. An account that bypasses permissions would make that test meaningless, so it has to be skipped there. The missing base folder is harder to provoke, because it depends on the platform's answer, and it probably has to be checked by reading.

@@ -36,11 +36,18 @@
             {
                 return path;
             }
+            if (!string.IsNullOrEmpty(config?.DataPath))
+            {
+                return CombinePath(config.DataPath, path);
+            }
             // config may be null. Then, or when DataPath is empty, the path is resolved against
-            // the current directory.
-            return string.IsNullOrEmpty(config?.DataPath)
-                ? Path.GetFullPath(path)
-                : CombinePath(config.DataPath, path);
+            // the current directory. An empty path means the data folder itself, so without one
+            // there is nothing it could stand for.
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("An empty path stands for the data folder, but no data folder is configured.", nameof(path));
+            }
+            return ToFullPath(path, nameof(path));
         }
 
         public static string CombinePath(params string[] paths)
@@ -79,7 +86,32 @@
 
         public static string ChangeExtension(string path, string ext) => Path.ChangeExtension(NormalizePathSeparators(path), ext);
 
-        public static string GetRelativePath(string mainPath, string path) => Path.GetRelativePath(NormalizePathSeparators(mainPath), NormalizePathSeparators(path));
+        public static string GetRelativePath(string mainPath, string path) => Path.GetRelativePath(ToFullPath(mainPath, nameof(mainPath)), ToFullPath(path, nameof(path)));
+
+        /// <summary>
+        /// Normalizes a caller's argument and makes it full. A path that can't be used is reported
+        /// under the name of that argument.
+        /// </summary>
+        private static string ToFullPath(string path, string paramName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path is empty.", paramName);
+            }
+            try
+            {
+                return Path.GetFullPath(NormalizePathSeparators(path));
+            }
+            catch (ArgumentException ex)
+            {
+                // A null character is the usual reason, so it is made visible in the message.
+                throw new ArgumentException($"The path \"{path.Replace("\0", "\\0")}\" is not valid.", paramName, ex);
+            }
+        }
 
         public static string GetProgramFolderPath() => AppContext.BaseDirectory;
 
@@ -88,13 +120,29 @@
         public static string GetUserProfileFolderPath() => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
         /// <summary>
+        /// Throws DirectoryNotFoundException when the platform reports no such data folder.
+        /// </summary>
+        public static string GetUserDataFolderPath() => GetProductFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        /// <summary>
+        /// Throws DirectoryNotFoundException when the platform reports no such data folder.
+        /// </summary>
+        public static string GetCommonDataFolderPath() => GetProductFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        /// <summary>
         /// DoNotVerify returns the folder path even when the folder doesn't exist yet.
         /// </summary>
-        public static string GetUserDataFolderPath()
-            => CombinePath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), ProductFolder, BankingFolder);
-
-        public static string GetCommonDataFolderPath()
-            => CombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), ProductFolder, BankingFolder);
+        private static string GetProductFolderPath(Environment.SpecialFolder baseFolder)
+        {
+            var basePath = Environment.GetFolderPath(baseFolder, Environment.SpecialFolderOption.DoNotVerify);
+            // An unknown folder comes back as an empty string. Combining it would give a relative
+            // path, and the data would end up below the current directory.
+            if (string.IsNullOrEmpty(basePath))
+            {
+                throw new DirectoryNotFoundException($"The platform reports no {baseFolder} folder, so the data folder can't be located.");
+            }
+            return CombinePath(basePath, ProductFolder, BankingFolder);
+        }
 
         /// <summary>
         /// Tells from the nearest existing part of the path whether its name, with its letters'
@@ -104,7 +152,7 @@
         {
             // Climbs to the nearest part of the path that exists, because only an existing entry
             // can be probed.
-            var existing = Path.GetFullPath(NormalizePathSeparators(path));
+            var existing = ToFullPath(path, nameof(path));
             while (existing != null && !System.IO.File.Exists(existing) && !Directory.Exists(existing))
             {
                 existing = Path.GetDirectoryName(existing);
@@ -136,26 +184,33 @@
         /// </summary>
         public static bool IsPathEqual(string originalPath, string checkPath, CaseSensitivity sensitivity)
         {
+            // Both paths are made full before the probe, so that a bad one is reported under its
+            // own parameter name.
+            var originalFullPath = ToFullPath(originalPath, nameof(originalPath));
+            var checkFullPath = ToFullPath(checkPath, nameof(checkPath));
             // The probe runs on every call with Unknown, which touches the disk each time.
             if (sensitivity == CaseSensitivity.Unknown)
             {
-                sensitivity = IsFileSystemCaseSensitive(originalPath) ? CaseSensitivity.Sensitive : CaseSensitivity.Insensitive;
-            }
-            // Both paths are made full and lose any trailing separator, so "C:\a\" and "c:/A" are
-            // equal under Insensitive.
+                sensitivity = IsFileSystemCaseSensitive(originalFullPath) ? CaseSensitivity.Sensitive : CaseSensitivity.Insensitive;
+            }
+            // The full paths lose any trailing separator, so "C:\a\" and "c:/A" are equal under
+            // Insensitive.
             return string.Equals(
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(NormalizePathSeparators(originalPath))),
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(NormalizePathSeparators(checkPath))),
+                Path.TrimEndingDirectorySeparator(originalFullPath),
+                Path.TrimEndingDirectorySeparator(checkFullPath),
                 sensitivity == CaseSensitivity.Sensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Every existing path that matches the given one when case is ignored, each step taken
-        /// from the folder listing; firstOnly stops at the first one.
+        /// from the folder listing; firstOnly stops at the first one. Folders that may not be
+        /// listed are passed over, but when nothing matches they are reported with an
+        /// UnauthorizedAccessException.
         /// </summary>
         public static IEnumerable<string> GetActualCasingPaths(string path, bool isFile, bool firstOnly)
         {
-            var fullPath = Path.GetFullPath(NormalizePathSeparators(path));
+            var fullPath = ToFullPath(path, nameof(path));
+            var refused = new List<(string Folder, UnauthorizedAccessException Error)>();
             var root = Path.GetPathRoot(fullPath);
             // The root keeps its given spelling; only the names after it are matched against
             // folder listings.
@@ -168,15 +223,45 @@
                 // Every entry that matches while ignoring case is kept, so on a case-sensitive
                 // system "Doc" and "doc" both branch on. Only the last name is looked up among
                 // files when isFile is set. ToList lists each level before the next one starts,
-                // and no match leaves an empty result.
-                candidates = candidates.SelectMany(folder =>
-                    (last && isFile ? Directory.EnumerateFiles(folder) : Directory.EnumerateDirectories(folder))
-                        .Where(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase)))
-                    .ToList();
+                // and no match leaves no candidates.
+                candidates = candidates.SelectMany(folder => FindEntries(folder, name, last && isFile, refused)).ToList();
             }
             var paths = candidates.ToList();
+            // An empty result says that nothing matches, which can't be known while a folder
+            // refused to be listed.
+            if (paths.Count == 0 && refused.Count > 0)
+            {
+                var folders = string.Join(", ", refused.Select(item => $"\"{item.Folder}\""));
+                throw new UnauthorizedAccessException($"No match was found for \"{fullPath}\", but access was denied to {folders}.", refused[0].Error);
+            }
             // The full search always runs; firstOnly then keeps the first path in listing order.
             return firstOnly ? paths.Take(1).ToList() : paths;
         }
+
+        /// <summary>
+        /// The files or folders directly inside a folder that have the given name when case is
+        /// ignored. A folder that may not be listed is added to refused and gives no entries.
+        /// </summary>
+        private static List<string> FindEntries(string folder, string name, bool files, List<(string Folder, UnauthorizedAccessException Error)> refused)
+        {
+            try
+            {
+                // ToList keeps the whole listing inside the try, as it can also fail midway.
+                return (files ? Directory.EnumerateFiles(folder) : Directory.EnumerateDirectories(folder))
+                    .Where(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                refused.Add((folder, ex));
+                return new List<string>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A root that doesn't exist, or a folder deleted since its parent was listed,
+                // holds nothing that could match.
+                return new List<string>();
+            }
+        }
     }
 }
